Traffic cars are pooled, but a turning car does not always come back clean. If a car leaves the road or is re-initialised partway through its lane change, the sideways yaw is stopped wherever it happens to be. The car then reappears slightly skewed and stays that way for every later turn. The blinker timer also carries over from earlier blinks, so the first flash comes at an unpredictable moment. Recycled and newly initialised cars should always start upright with a fresh blink cycle. A car that goes back to the pool should stop its turn at once.

Each turning car runs two HOTween tweens when it reaches its turn point. `turnTweener` drives the `turnX` field across one lane over `turnTime`. `turnTweenerRot` takes `transform.rotation` toward a yaw of 10 or -10 degrees and back, using `Loops(2, Yoyo)` with halves of `turnTime / 2`. The car only comes back to its starting angle if the second half runs to the end. When `init` runs, it kills both tweens and sets them to null, but it never touches the rotation. A tween killed mid-swing leaves the transform at whatever angle it had reached.

This happens in normal play. With the default `turnTime` of 2.5, each yaw half lasts 1.25 seconds. Take a car at speed 50 with the player at 80: it moves at -30 units per second. If its random turn point is 5, the turn starts just below z 5. The check for z below -50 sends it back to the pool after about 55 units, roughly 1.83 seconds. By then the return half has run only about 0.58 of its 1.25 seconds. Under `EaseInOutSine` that leaves about 5 degrees of yaw. With a turn point of 0 the car is despawned after about 1.67 seconds and the tilt is larger. The tween also keeps its reference to the pooled transform. When the generator respawns the car and calls `init`, that tween is killed with the tilt still in place.

The tilt then stays for good. The next turn starts its yoyo from the car's current rotation, so the tilted angle becomes the end point of every later swing. Nothing else in the class resets rotation, so the car stays crooked for the rest of the session. The target passed to the tween is an absolute euler angle of (0, 10, 0), which suggests the prefab's own rotation is the intended rest pose. Probably that is identity, but it is safer to record it than to assume it.

I will record the car's rotation in a new `Awake` before any tween can touch it. The pool probably instantiates from the prefab, so `Awake` sees the prefab's rotation. The generator calls `init` on a spawned car before `Start` gets a chance to run, so `Start` is too late. Recording the rotation inside `init` is also wrong, because `init` can be called exactly when the car is tilted. The field starts at `Quaternion.identity`, not at the default all-zero quaternion, so it is a valid rotation even if something reads it before `Awake`.

Putting the car back upright needs the same steps in two places: in `init`, and just before the car is despawned. So I will move them into one private method, `StopTurn`. It clears `turning` and `blinking`, turns both flares off with the same null and length guard `init` already uses, and kills and nulls both tweens. Then it sets `transform.rotation` back to the recorded pose. `init` keeps its own duties: it resets `turnLighting` and `turned`, rolls a new `turnDistance` and `turnAlarmPreDistance`, and then calls `StopTurn`. The random rolls and their bounds do not change.

Calling `StopTurn` just before `Despawn` fixes a second, smaller problem. At the moment a pooled car can still be driven by its yaw tween, and can have its `OnTurnComplete` fire, while it sits inactive in the pool. Ending the turn at despawn means a pooled car holds no live tweens. The coin branch still calls `deInit` first, in the same order as today. `StopTurn` does nothing extra for coin or regular cars, since they have no tweens.

I will not make `init` reset only the rotation and leave the despawn path alone. That would still let a tween act on a disabled object in the pool. It would also leave a window where `OnTurnComplete` can flip `turned` on a car that the generator has already re-initialised. I also will not restore the rotation on every `FixedUpdate` while not turning. That would fight any rotation set deliberately elsewhere, and it would hide the real cause rather than fix it.

The blinker has a related leak. `blinktimer` is only ever reset by the toggle in `Update`, and nothing clears it when blinking stops. A car that stops mid-cycle keeps a value somewhere below 0.2. On its next life, the first toggle comes after whatever is left of that cycle, not after a full 0.2 seconds. `StopTurn` zeroes it. I will also zero it at the point where `FixedUpdate` sets `blinking` and `turnLighting`, so every turn's first flash comes a full 0.2 seconds after blinking starts. The 0.2 threshold and the 0.4 second full cycle stay as they are.

`distance` also adds up `step` forever across pooled lives. Resetting it to 0 in `init` matches the purpose of `init`, which is to start a fresh life. The field is private, so no caller sees a difference.

At the end of a completed turn the yoyo tween has already returned the car to its starting angle. Still, `OnTurnComplete` will set the rotation to the recorded pose. The two tweens have equal total length and can finish on slightly different updates, and this removes any small leftover error. Snapping here causes no jump, because the yaw tween's last value is the rotation it started from. After `init`, that is the recorded pose.

Some edge cases. If `init` is called twice in a row, as happens when the generator calls it and then `Start` calls it again, `StopTurn` finds null tweens and only sets an unchanged rotation, so nothing goes wrong. Flares that are null or too short are skipped, as before. `OnTurnComplete` keeps its unguarded flare access, since it only runs for turning cars that have both blinkers. The file header comment needs to mention the rotation restore and the early end to turns at despawn.

A test should spawn a left-turn car with a low `turnDistance`. It should step physics until the car is despawned mid-turn, then respawn it and call `init`. The test then asserts that `transform.rotation` equals the rotation the car had when created, that both flare renderers are off, and that `turnTweener` and `turnTweenerRot` are null. A second case can check that after blinking starts, the turn-side flare stays off for the first 0.2 seconds and then switches on. The existing check of position x, speed and type after the first spawn should still pass unchanged.

@@ -3,8 +3,9 @@
  * cars drift back toward and past the camera. A turning car blinks a flare once it is within a
  * random lead ahead of its random turn point. It then tweens one lane sideways with a
  * there-and-back rotation, and OnTurnComplete ends the turn. Cars behind z -50 go back to the
- * traffic pool, and coin cars first return their coins. init resets the turn state and kills old
- * tweens so a car can start a turn afresh.
+ * traffic pool, and coin cars first return their coins. Going back to the pool ends any turn in
+ * progress. init resets the turn state, kills old tweens and puts the car back to the rotation it
+ * had before any turn, so a car can start a turn afresh.
  */
 using UnityEngine;
 
@@ -58,6 +59,9 @@
 	bool turned = false;
 
 	float blinktimer = 0;
+
+	// The rest pose of the car, taken in Awake before any turn tween can tilt it.
+	Quaternion uprightRotation = Quaternion.identity;
 	
 	void Start () 
 	{
@@ -65,15 +69,32 @@
 		init();
 	}
 
+	void Awake ()
+	{
+		// The generator can call init before Start runs, so the rest pose is taken here.
+		uprightRotation = transform.rotation;
+	}
+
 	public void init () {
 		turnLighting = false;
-		turning = false;
 		turned = false;
+		distance = 0;
 		// Integer bounds pick a whole turn point from 0 to 99. The float bound on the next line
 		// picks a warning lead anywhere from 0 to 20.
 		turnDistance = Random.Range(0,100);
 		turnAlarmPreDistance = Random.Range(0,initAlarmPreDistance);
+
+		StopTurn();
+	}
+
+	/// <summary>
+	/// Ends any turn in progress: stops blinking, kills both tweens and puts the car back to its
+	/// rest pose. Used by init and before the car goes back to the pool.
+	/// </summary>
+	void StopTurn () {
+		turning = false;
 		blinking = false;
+		blinktimer = 0f;
 
 		// Index 0 is the left-turn blinker and index 1 the right-turn blinker, as Update toggles
 		// them.
@@ -94,6 +115,10 @@
 			turnTweener.Kill ();
 			turnTweener = null;
 		}
+
+		// A yaw tween killed mid-swing leaves the car at the angle it had reached, so restore the
+		// rest pose.
+		transform.rotation = uprightRotation;
 	}
 
 	/// <summary>
@@ -106,6 +131,7 @@
 		blinking = false;
 		flares[0].renderer.enabled = false;
 		flares[1].renderer.enabled = false;
+		transform.rotation = uprightRotation;
 	}
 
 
@@ -147,6 +173,8 @@
 			{
 				blinking = true;
 				turnLighting = true;
+				// Start a full cycle so the first flash comes 0.2 seconds after blinking begins.
+				blinktimer = 0f;
 			}
 		}
 
@@ -203,6 +231,9 @@
 				GetComponent<CoinsSpawner>().deInit();
 			}
 
+			// End any turn here so no tween keeps driving the car while it sits in the pool.
+			StopTurn();
+
 			PoolManager.Pools["TrafficPool"].Despawn(transform);
 		}
 	}
